Looking up a data set importer only works when the extension is given with its leading dot. A caller passing "csv" gets no importer even though the CSV importer exists. The lookup should accept an extension with or without the dot.

GetImporterForExtension first rejects a null or empty extension. It then walks GetAllImporterTypes and returns a new instance of the first type whose DataSetImporterAttribute.Extensions contains the argument. The only tolerance in that match is case, through StringComparer.OrdinalIgnoreCase. Importers list extensions as given, and the CSV importer uses ".csv", so the caller must pass exactly that form. The view model probably passes Path.GetExtension output, which has the dot. Any other caller that holds the bare extension, such as one taken from a file filter or typed by a user, gets null, and nothing signals why.

I could normalise the stored list in the attribute constructor instead. The attribute documents that extensions are stored as given, though, and File.cs reads the Extensions array directly, probably to build filters that expect the dotted form. So the stored data stays untouched. Only the comparison changes: a small private NormalizeExtension drops one leading dot, and the lookup compares the normalised argument with each normalised listed extension. It still ignores case ordinally. I strip a single dot rather than trimming all of them so that odd inputs are not silently widened.

The empty check now runs on the normalised value. A lone "." therefore returns null straight away. Before, it went through the scan and came out null anyway, unless an importer literally listed ".", which would be strange. Null and empty still return null. The existing test that passes ".CSV" still finds the CSV importer, because ".CSV" becomes "CSV" and ".csv" becomes "csv", and these are equal ignoring case. A new test should check that "csv" and "CsV" both return a non-null importer, and that "." returns null.

For example, GetImporterForExtension("csv") returns null today, because ".csv" is not equal to "csv". With the change it returns a CSV importer. GetImporterForExtension(".csv") returns the CSV importer both before and after. Iteration order, the first-match rule and instance creation stay as they are.

@@ -96,7 +96,9 @@
 
         public static IDataSetImporter GetImporterForExtension(string extension)
         {
-            if (string.IsNullOrEmpty(extension))
+            // A leading dot is optional on both sides, so "csv" finds an importer that lists ".csv".
+            var wanted = NormalizeExtension(extension);
+            if (string.IsNullOrEmpty(wanted))
             {
                 return null;
             }
@@ -105,7 +107,8 @@
             // returned; matching ignores case, as Windows file names do.
             foreach (var importerType in GetAllImporterTypes)
             {
-                if (importerType.GetCustomAttribute<DataSetImporterAttribute>().Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                var extensions = importerType.GetCustomAttribute<DataSetImporterAttribute>().Extensions;
+                if (extensions.Any(listed => string.Equals(NormalizeExtension(listed), wanted, StringComparison.OrdinalIgnoreCase)))
                 {
                     // A new instance is created on each call, which requires a parameterless
                     // constructor. A type that is not an IDataSetImporter yields null through the
@@ -116,5 +119,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Drops one leading dot so ".csv" and "csv" compare equal. Null stays null.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension != null && extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                return extension.Substring(1);
+            }
+
+            return extension;
+        }
     }
 }
